The main window only writes the route, voyage and weather data back to the data folder when it closes. Anything imported, converted or entered during a session, such as a new navigational warning or changed calculation settings, is lost if the program is killed or the machine fails before the window is closed. Users need a way to save their work on demand from the File menu, with a keyboard shortcut, without having to quit and restart. Saving this way must write exactly what closing writes.

Today the only place that writes data is FormMain_Closing. It loops over routedata, voyagedata and weatherdata and calls WriteXml on each with the path from dataFile, replacing each whole file. Every menu handler passes these same DataSet instances to child forms that edit them in place, so all of a session's changes sit only in memory until the window closes. An import through FormImport, a route conversion, new voyage flags written after OK in menuItemCalc_Click, or a navwarning row added in menuItemNavWarning_Click all stay unsaved for as long as the program runs.

What I want is a "Save data" entry in the File menu, with Ctrl+S, that writes the same three sets to the same files at any moment. The natural way is to move the loop out of the Closing handler into a private saveData method and call it from both the Closing handler and the new menu handler. That keeps one definition of what gets saved and where, so the two paths cannot drift apart. I considered saving automatically after each modal dialog returns, since every one of those handlers is a point where data may have changed, but that spreads the write across five handlers, writes files even after Cancel, and takes the choice away from the user. An explicit command is smaller and easier to predict.

The menu entry follows the designer code as it is written: a new MenuItem field, its construction next to the others in InitializeComponent, a place in the File menu's AddRange between Convert and Exit, and its own settings block with Index, Text, Shortcut and Click. Because it sits between Convert and Exit, menuItemExit.Index moves from 2 to 3, so the indices are Import 0, Convert 1, Save 2, Exit 3. For the shortcut I use System.Windows.Forms.Shortcut.CtrlS, which a MenuItem takes directly.

The present route stays out of the save, as it is today. The comment above FormMain_Closing says nothing in the program changes it, and menuItemChart_Click notes that closing never saves it. saveData keeps the same three-element array, so Save data does not write presentroute either, and that remark stays true. The modeless plotting sheet is given only weatherdata, presentroute and the selected voyage row, so saving while it is open does nothing unexpected.

Several comments describe saving as something that happens only on closing: the file header, the class summary, and the note on the shared DataSet fields. Each needs to mention the new command too, or it becomes misleading. The WriteXml comment about replacing the whole file and creating it when loading found none moves into saveData unchanged. It is still accurate and now matters more, since a save can happen several times in a session.

For example, suppose a user starts with an empty data folder, imports an exchange file that adds voyages and routes, and then the process dies. Under the present code nothing was ever written and the folder is still empty, so the next start shows no voyages. With the change, choosing Save data (or pressing Ctrl+S) after the import writes the route, voyage and weather files at once. A later crash only loses edits made after that save. A normal close afterwards still calls saveData and writes the files again, with the same content if nothing changed in between.

Errors behave as before. WriteXml can throw if the folder is not writable. The Closing handler never caught that and neither does the new handler. I keep it that way rather than adding handling on only one of the two paths. The command also gives no confirmation message. That matches Exit, which acts without a prompt, and it avoids a dialog on every Ctrl+S.

A test built the same way as the existing start tests, constructing FormMain with a temporary folder, should check three things. First, that saving creates the route, voyage and weather files and not the present route file. Second, that a second save overwrites rather than appends, so the voyage table reads back with the same row count. Third, that closing after a save still writes the same three files.

@@ -1,9 +1,9 @@
 /*
  * Runs the main window. On load it reads each DataSet's XML from the data folder and binds the
  * voyage table to the selector. Menu handlers then pass these same DataSet instances to child
- * forms, which edit them in place. On closing, the route, voyage and weather sets are written back
- * to the folder. Modal child dialogs are disposed as soon as ShowDialog returns; the plotting
- * sheet is modeless.
+ * forms, which edit them in place. On closing, and whenever File > Save data is chosen, the route,
+ * voyage and weather sets are written back to the folder. Modal child dialogs are disposed as soon
+ * as ShowDialog returns; the plotting sheet is modeless.
  */
 using System;
 using System.Data;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Main window: loads the data folder's DataSets, opens each form with the data it needs and
-	/// writes the editable DataSets back on closing.
+	/// writes the editable DataSets back on closing or when the user saves.
 	/// </summary>
 	public class FormMain : System.Windows.Forms.Form
 	{
@@ -23,6 +23,7 @@
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemImport;
 		private System.Windows.Forms.MenuItem menuItemConvert;
+		private System.Windows.Forms.MenuItem menuItemSave;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.MenuItem menuItemVoyage;
 		private System.Windows.Forms.MenuItem menuItemCalc;
@@ -42,7 +43,7 @@
 		private string datafolder;
 		/// <summary>
 		/// The four DataSets are created once and shared by reference with every child form, so
-		/// edits made there show here and are saved on closing.
+		/// edits made there show here and are saved on closing or through File > Save data.
 		/// </summary>
 		private DatasetRoutes routedata = new DatasetRoutes();
 		private DatasetVoyages voyagedata = new DatasetVoyages();
@@ -75,6 +76,7 @@
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
 			this.menuItemImport = new System.Windows.Forms.MenuItem();
 			this.menuItemConvert = new System.Windows.Forms.MenuItem();
+			this.menuItemSave = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItemVoyage = new System.Windows.Forms.MenuItem();
 			this.menuItemCalc = new System.Windows.Forms.MenuItem();
@@ -102,6 +104,7 @@
 			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.menuItemImport,
 																						this.menuItemConvert,
+																						this.menuItemSave,
 																						this.menuItemExit});
 			this.menuItemFile.Text = "&File";
 			// 
@@ -117,9 +120,16 @@
 			this.menuItemConvert.Text = "&Convert routes...";
 			this.menuItemConvert.Click += new System.EventHandler(this.menuItemConvert_Click);
 			// 
+			// menuItemSave
+			// 
+			this.menuItemSave.Index = 2;
+			this.menuItemSave.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuItemSave.Text = "&Save data";
+			this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+			// 
 			// menuItemExit
 			// 
-			this.menuItemExit.Index = 2;
+			this.menuItemExit.Index = 3;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
@@ -230,6 +240,15 @@
 		/// </summary>
 		private void FormMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			saveData();
+		}
+
+		/// <summary>
+		/// Writes the route, voyage and weather sets to the data folder; used both on closing and
+		/// by File > Save data, so the two always save the same files.
+		/// </summary>
+		private void saveData()
+		{
 			foreach (DataSet data in new DataSet[] {routedata, voyagedata, weatherdata})
 			{
 				// WriteXml replaces the whole file each time, and creates it when loading found
@@ -272,6 +291,11 @@
 			frm.RouteData = routedata;
 			frm.ShowDialog(this);
 			frm.Dispose();
+		}
+
+		private void menuItemSave_Click(object sender, System.EventArgs e)
+		{
+			saveData();
 		}
 
 		private void menuItemExit_Click(object sender, System.EventArgs e)
